Loading positioning settings from XML fails untidily. When one value is bad, the settings read before it have already been overwritten, so the object ends up as a mixture of old and new motion parameters. A bad StageAxesSettlingTimes element is worse: all the attributes have been taken over by then, and the error that surfaces does not say that the positioning section is at fault. A failed load should leave the existing settings exactly as they were, and a settling-times failure should arrive as a ConfigurationErrorsException naming that element. Valid configurations must load as they do today.

Deserialize writes each property as soon as its attribute has been converted. MotionStabilizeDelayTime is assigned first, then EnableStageRetrys, then NumberOfStageRetrys, and only afterwards does the loop over the child nodes look for StageAxesSettlingTimes. Any of those conversions can throw, and nothing undoes the assignments that came before. The object is therefore only trustworthy after a call that succeeded, and after a failure its content depends on how far the parse happened to get.

This matters because the instance is long-lived. SALConfiguration holds its PositioningSettings in a readonly field and calls Deserialize on it, so it cannot swap in a fresh object after a failure; whatever a failed call leaves behind is what its property goes on returning. If some caller survives the exception and keeps using the configuration, which I would still have to check, the stage could run with a delay from one file and a retry count from another. For motion parameters that is a poor state to be in, since each value looks reasonable on its own.

The second weakness is the error itself. A bad attribute is wrapped in a ConfigurationErrorsException with the text "Invalid positioning '…' value", where the name is the attribute being read. The settling-times child is handled after that catch, so whatever its own Deserialize throws travels up as it is. Somebody handling ConfigurationErrorsException for a broken file may miss it, and a bare format error says little about which section to look at.

The cure for the first problem is to separate reading from storing. I keep four locals, start each from the property's current value, let the parse work on the locals only, and assign the properties in one group at the end. Once that group is reached, everything that can fail on bad input has already succeeded, because what remains is plain assignment to auto-properties. I could instead snapshot the old values and restore them in a catch, but that needs a restore path covering both the attribute part and the child part, and it still exposes the new values for a while.

Starting the locals from the current values rather than from 0, false and null is deliberate. Today an absent attribute simply skips the assignment, so on a second call the earlier value survives. The comment there speaks of the default staying in place, which is only accurate for a new object. If the locals began at the defaults, a second file without NumberOfStageRetrys would silently reset the count, and nobody asked for that. I reword the comment so that it describes both cases.

Take an object holding a delay of 0.5 and 2 retries, and feed it an element with MotionStabilizeDelayTime="0.8" and NumberOfStageRetrys="three". Under the present lines the delay becomes 0.8, then XmlConvert.ToInt32 throws, and the caller gets "Invalid positioning 'NumberOfStageRetrys' value" while the object now says 0.8 and 2. Under the new lines the caller gets the same exception with the same text, but 0.8 only ever reached a local, so the object still says 0.5 and 2.

Now take the same object and an element with MotionStabilizeDelayTime="0.8", NumberOfStageRetrys="3" and a settling-times child whose parse throws. At present the object ends up with 0.8 and 3 next to its old settling times, and the raw exception escapes. Afterwards it keeps 0.5, 2 and its old settling times, and the caller receives a ConfigurationErrorsException reading "Invalid positioning 'StageAxesSettlingTimes' element", with the raw exception as its inner exception.

For the child I prefer a small private helper with its own try block over stretching the attribute try block around the loop. The existing message ends in "value" and is built from attributeName, which would be wrong wording for an element. The child's parser may already throw a ConfigurationErrorsException of its own in some cases; I wrap that too, so that the outer message always points at the positioning section and the detail stays one level down. This is the one difference a caller can notice in the type of exception, and it is intended.

Some behaviour has to stay put. Attributes are still read before the child, so when both are bad the attribute is the one reported. A repeated StageAxesSettlingTimes element still replaces the earlier one, and every occurrence is still parsed, so a broken first one fails the load even if a good one follows. The four final assignments are not atomic for another thread reading at the same moment; this is about failed loads, not concurrent access.

Tests should pin the two examples above: load good values, attempt a bad load, then check that every property is unchanged and that the message names the right attribute or element. A further case should load twice, with an attribute missing the second time, and expect the earlier value to survive. The existing expectations of a 0.5 delay and a settling time of 1 for the AT axis at 30 exercise the successful path and should hold without modification. The comment at the top also needs rewriting, since it says the child is parsed without wrapping.

@@ -1,9 +1,9 @@
 /*
  * Reads stage motion settings made of three optional attributes and an optional
- * StageAxesSettlingTimes child. The attributes are parsed inside one try block that wraps any
- * failure in a ConfigurationErrorsException naming the attribute, while the child is parsed
- * afterward without that wrapping. All setters are private, so values change only through
- * Deserialize.
+ * StageAxesSettlingTimes child. Everything is read into locals first, and the properties are
+ * assigned only after all of it has parsed, so a failed Deserialize leaves the object as it was.
+ * Any parse failure is wrapped in a ConfigurationErrorsException naming the attribute or the
+ * child element. All setters are private, so values change only through Deserialize.
  */
 using System;
 using System.Configuration;
@@ -19,14 +19,20 @@
     {
         public void Deserialize(XmlNode node)
         {
+            // An absent attribute or child keeps the value held before the call, which on a new
+            // object is the default of 0, false or null.
+            var motionStabilizeDelayTime = MotionStabilizeDelayTime;
+            var enableStageRetrys = EnableStageRetrys;
+            var numberOfStageRetrys = NumberOfStageRetrys;
+            var stageAxesSettlingTimes = this.StageAxesSettlingTimes;
+
             var attributeName = "MotionStabilizeDelayTime";
             try
             {
                 var mostAttribute = node.Attributes[attributeName];
-                // An absent attribute leaves the default of 0, false or 0 in place.
                 if (mostAttribute != null)
                 {
-                    MotionStabilizeDelayTime = XmlConvert.ToDouble(mostAttribute.InnerText);
+                    motionStabilizeDelayTime = XmlConvert.ToDouble(mostAttribute.InnerText);
                 }
 
                 attributeName = "EnableStageRetrys";
@@ -35,14 +41,14 @@
                 {
                     // XmlConvert.ToBoolean accepts only "true", "false", "1" or "0", so "True" or
                     // "yes" throws.
-                    EnableStageRetrys = XmlConvert.ToBoolean(enableStageRetryAttribute.InnerText);
+                    enableStageRetrys = XmlConvert.ToBoolean(enableStageRetryAttribute.InnerText);
                 }
 
                 attributeName = "NumberOfStageRetrys";
                 var numberOfStageRetryAttribute = node.Attributes[attributeName];
                 if (numberOfStageRetryAttribute != null)
                 {
-                    NumberOfStageRetrys = XmlConvert.ToInt32(numberOfStageRetryAttribute.InnerText);
+                    numberOfStageRetrys = XmlConvert.ToInt32(numberOfStageRetryAttribute.InnerText);
                 }
             }
             catch (Exception e)
@@ -50,17 +56,20 @@
                 throw new ConfigurationErrorsException("Invalid positioning '" + attributeName + "' value", e);
             }
 
-            // Errors from the settling-times parse reach the caller unwrapped, and a repeated
-            // StageAxesSettlingTimes element replaces the earlier one.
+            // A repeated StageAxesSettlingTimes element replaces the earlier one.
             foreach (XmlNode childNode in node.ChildNodes)
             {
                 if (childNode.Name == "StageAxesSettlingTimes")
                 {
-                    var stageAxesSetlingTimes = new StageAxesSettlingTimes();
-                    stageAxesSetlingTimes.Deserialize(childNode);
-                    this.StageAxesSettlingTimes = stageAxesSetlingTimes;
+                    stageAxesSettlingTimes = ReadStageAxesSettlingTimes(childNode);
                 }
             }
+
+            // Everything has parsed, so the new values can be taken over together.
+            MotionStabilizeDelayTime = motionStabilizeDelayTime;
+            EnableStageRetrys = enableStageRetrys;
+            NumberOfStageRetrys = numberOfStageRetrys;
+            this.StageAxesSettlingTimes = stageAxesSettlingTimes;
         }
 
         public object Clone()
@@ -78,6 +87,20 @@
             return newObj;
         }
 
+        private static StageAxesSettlingTimes ReadStageAxesSettlingTimes(XmlNode node)
+        {
+            try
+            {
+                var stageAxesSettlingTimes = new StageAxesSettlingTimes();
+                stageAxesSettlingTimes.Deserialize(node);
+                return stageAxesSettlingTimes;
+            }
+            catch (Exception e)
+            {
+                throw new ConfigurationErrorsException("Invalid positioning '" + node.Name + "' element", e);
+            }
+        }
+
         public double MotionStabilizeDelayTime { get; private set; }
 
         public StageAxesSettlingTimes StageAxesSettlingTimes { get; private set; }
